Removing a grid row or column from the Layout menu is supposed to be refused when the selected pane container holds content that may not be deleted. Today that check only reaches one level into tab strips and container variants, so protected field groups or list definitions nested deeper are missed and the removal goes ahead. The check should cover every pane in the selected container, however deeply it is nested. Rows and columns should follow one and the same set of rules, so they cannot drift apart. Messages and all other outcomes stay as they are.

Both removal commands guard against the same thing: taking away a row or column while the selected PaneContainer still holds something the user may not delete. OnGridLayoutRowsRemove and OnGridLayoutColumnsRemove each walk the container's Items, ask isPaneDeleteble about every pane, and then look a little further when the pane is a TabStrip or a PaneContainerVariant. If the flag is still true at the end, RemoveRow or RemoveColumn runs; otherwise the ElementnotDeletable text appears as information.

The weakness is in the words "a little further". For a TabStrip the walk visits the items of each pane container in each tab, and for a PaneContainerVariant it visits the single Item. Each pane found that way goes to isPaneDeleteble and no deeper. That method only has an opinion about FormPane and AdvancedListPane; any other pane type counts as deletable. So when the second level is itself a TabStrip or a PaneContainerVariant, the answer is yes without anybody having looked inside.

Take a selected container whose only item is a TabStrip with one tab, whose pane container holds a PaneContainerVariant, whose Item is a FormPane with a FieldGroup that IsDeletable rejects. Today isPaneDeleteble says true for the TabStrip, the tab loop reaches the variant, and isPaneDeleteble says true for that as well. The branch that reads a variant's Item applies only to direct items of the selected container, so the FormPane is never examined. isDeletable stays true and gridLayout.RemoveRow() runs. The same selection in the column command ends in RemoveColumn().

The mirrored case fails in the same way. If the selected container holds a PaneContainerVariant whose Item is a TabStrip, the Item is handed to isPaneDeleteble, which accepts it by type, and none of its tabs are visited. A protected list definition in one of those tabs is no obstacle to the removal.

I could patch this by nesting another pair of loops in each command, but that only moves the blind spot down one level and makes two long copies longer. The nesting is a property of the panes, so the descent belongs in the method that judges a pane. If isPaneDeleteble itself looks into a TabStrip and a PaneContainerVariant, depth takes care of itself, because each pane found inside goes through the same method again.

I keep the method's existing verdict on the pane itself and only descend when that verdict is positive. The present walk also asks about the pane first and then looks at its contents, so I don't have to assume anything about how the pane classes derive from one another. A container is fine when all its panes are fine, a tab strip is fine when all pane containers in all its tabs are fine, and a variant is as good as its Item.

With the new lines, the first example goes like this. ArePanesDeletable asks about the TabStrip, AreTabsDeletable goes to the tab's pane container, that container asks about the variant, and the variant asks about its FormPane. The rejected FieldGroup makes that false, and the false travels straight back up. No grid layout is handed to the command, the information message is shown once, and neither RemoveRow nor RemoveColumn is reached. A container that directly holds the same FormPane is refused before and after alike.

That leaves the duplication. The two commands agree on everything but the final call: the same designer test, the same IsComponentEditable gate, the same IExtensible test, the same walk, the same two messages. Fixing the depth in two places would invite one of them to lag behind the next time. I therefore put the shared part into one private method that returns the grid layout when removal is allowed and null when it is not, and each command only calls its own RemoveRow or RemoveColumn on a non-null result.

Returning the layout rather than a bool suits this well, because the layout is exactly what the commands need next and a null already covers every way of stopping. The alternative of one method taking a row-or-column switch would put the two operations back into one body for no gain. The messages stay inside the shared method, since they depend on why the check stopped, and the commands have no need to know the reason.

The silent and the noisy exits have to stay distinct. A selection that is not IExtensible still gets ElementnotDeletable with the error icon. A selection that IsDeletable rejects, or one with no grid layout around it, still ends without a message. A blocked pane gives the same text with the information icon. A selection that is deletable but is not a PaneContainer still skips the content check and is accepted as it is. I leave that rule alone, as it concerns what is selected and not how deep the check looks.

One oddity disappears on the way. Inside the tab loop the code asks IsDeletable(control) again for every pane container, although control is the selection that has already passed the same question a few lines above. Unless that call has side effects, which it probably does not, the repeat can never change the result. Asking once is enough, and the contents of every tab are then checked unconditionally.

A few edge cases need to hold. An empty container, a TabStrip without tabs and a tab without pane containers all count as deletable, because the loops simply find nothing to object to. A variant whose Item is null is accepted today, since a null matches none of the type tests, and the recursion gives the same answer. The scan now returns at the first failing pane instead of running through the remaining loops with a false flag, so the verdict is the same with less work. The recursion ends because panes presumably form a tree; a pane that contained itself would be broken in any case.

Callers notice nothing apart from the stricter refusal. The two public commands keep their names, their signatures and their void return, and the menu code reaches this class through UIManager.GetInstance(), which is not touched. isPaneDeleteble keeps its name too, misspelling included, because renaming it would add noise without helping the check. What does need updating is the comments: the summary that calls any other pane type deletable and the opening comment that describes the sharing both become untrue otherwise.

A test should pin the depth first: a rejected FieldGroup under a variant inside a tab, and a rejected ListDefinition in a tab strip that is a variant's Item, each tried through both commands, with the grid unchanged and one information message. Next to those belongs the same structure with everything deletable, where the row or column does go. The three other endings also deserve a case each: a selection that is not IExtensible with the error icon, a rejected selection with no message, and a deletable selection other than a container that goes straight to removal.

@@ -6,8 +6,9 @@
  * m_SelectedDesigner and reads its hosted designer's model or selected object, and several act
  * only when that model is an IFloorplan the user may edit. The maintenance commands wrap their
  * work in try/catch and pass failures to ExceptionManager as a UILayerException instead of letting
- * them propagate. The two grid removal commands share isPaneDeleteble to decide whether the panes
- * inside a selected container may go before anything is removed.
+ * them propagate. The two grid removal commands run the same checks through
+ * GetRemovableGridLayout, which refuses the removal when any pane inside a selected container, at
+ * any depth of tab strips and container variants, may not be deleted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -549,9 +550,21 @@
         /// </summary>
         public void OnGridLayoutRowsRemove()
         {
-            // Removes a row from the grid layout that holds the selection, after checking that the
-            // selection and the panes it contains can be deleted. RemoveRow takes no index, so
-            // GridLayout decides which row is removed.
+            // RemoveRow takes no index, so GridLayout decides which row is removed.
+            GridLayout gridLayout = GetRemovableGridLayout();
+            if (gridLayout != null)
+            {
+                gridLayout.RemoveRow();
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks shared by the row and column removal commands. Returns the grid layout
+        /// that holds the selection when a row or column may be removed from it, and null when the
+        /// command has to stop. Any message about the reason has been shown by then.
+        /// </summary>
+        private GridLayout GetRemovableGridLayout()
+        {
             DesignerHost designer = m_SelectedDesigner;
             if (designer != null && designer.HostedDesigner != null)
             {
@@ -567,10 +580,6 @@
                         // ElementnotDeletable as an error.
                         IExtensible control = hostedDesigner.SelectedObject as IExtensible;
                         
-                        // isDeletable starts true and can only change from true to false. Each
-                        // ternary below calls isPaneDeleteble only while the flag is still true,
-                        // so once one pane fails, no further pane is checked.
-                        bool isDeletable = true;
                         if (control != null)
                         {
                             // A selection that IsDeletable rejects, or one with no enclosing grid
@@ -578,59 +587,17 @@
                             if (ValidationManager.GetInstance().IsDeletable(control) && gridLayout != null)
                             {
                                 // Only a selected PaneContainer has its contents checked. Any
-                                // other deletable selection inside a grid goes straight to
-                                // RemoveRow.
-                                if (hostedDesigner.SelectedObject is PaneContainer)
+                                // other deletable selection inside a grid is accepted as it is.
+                                PaneContainer paneContainer = hostedDesigner.SelectedObject as PaneContainer;
+                                if (paneContainer == null || ArePanesDeletable(paneContainer))
                                 {
-
-                                    // Each pane of the container is checked, and then the panes
-                                    // one level below it. For a TabStrip, these are the panes in
-                                    // every pane container of every tab. For a
-                                    // PaneContainerVariant, it is its single Item.
-                                    foreach (BasePane panethere in (hostedDesigner.SelectedObject as PaneContainer).Items)
-                                    {
-                                        isDeletable = isDeletable ? isPaneDeleteble(panethere) : isDeletable;
-                                        if (panethere is TabStrip)
-                                        {
-                                            foreach (Tab tab in (panethere as TabStrip).Tabs)
-                                            {
-                                                foreach (PaneContainer eachpaneCont in (tab as GridLayout).PaneContainers)
-                                                {
-                                                    if (ValidationManager.GetInstance().IsDeletable(control))
-                                                    {
-                                                        foreach (BasePane ext in eachpaneCont.Items)
-                                                        {
-                                                            isDeletable = isDeletable ? isPaneDeleteble(ext) : isDeletable;
-                                                            // The break leaves only the loop over this
-                                                            // container's items. The outer loops keep running,
-                                                            // but the ternaries make no more calls once
-                                                            // isDeletable is false.
-                                                            if (!isDeletable)
-                                                                break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else if (panethere is PaneContainerVariant)
-                                        {
-                                            BasePane ext = (panethere as PaneContainerVariant).Item;
-                                            isDeletable = isDeletable ? isPaneDeleteble(ext) : isDeletable;
-                                        }
-                                    }
+                                    return gridLayout;
                                 }
                                 // One pane that cannot be deleted blocks the whole removal. In
                                 // that case ElementnotDeletable is shown as information, while a
                                 // selection that is not IExtensible shows the same text as an
                                 // error.
-                                if (isDeletable)
-                                {
-                                    gridLayout.RemoveRow();
-                                }
-                                else
-                                {
-                                    DisplayMessage.Show(FENVETIX.LS.UIDesigner.Model.Resource.ElementnotDeletable, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
+                                DisplayMessage.Show(FENVETIX.LS.UIDesigner.Model.Resource.ElementnotDeletable, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                         else
@@ -640,6 +607,7 @@
                     }
                 }
             }
+            return null;
         }
 
        
@@ -649,85 +617,38 @@
         /// </summary>
         public void OnGridLayoutColumnsRemove()
         {
-            // Mirrors OnGridLayoutRowsRemove for columns. It runs the same checks on the selected
-            // PaneContainer's panes through isPaneDeleteble, and RemoveColumn likewise takes no
-            // index.
-            DesignerHost designer = m_SelectedDesigner;
-            if (designer != null && designer.HostedDesigner != null)
-            {
-                
-                IDesigner hostedDesigner = designer.HostedDesigner;
-                IFloorplan model = FENVETIX.LS.UIDesigner.Model.Utilities.GetFloorplanObject(hostedDesigner.SelectedObject) as IFloorplan;
-		if (model != null)
-		{
-		    if (ValidationManager.GetInstance().IsComponentEditable(model, true))
-		    {
-        		GridLayout gridLayout = GetGridLayout(hostedDesigner.SelectedObject);
-		        IExtensible control = hostedDesigner.SelectedObject as IExtensible;
-		        
-                bool isDeletable = true;
-                if (control != null)
-                {
-                    // As with rows, a selection that IsDeletable rejects, or one without a grid
-                    // layout, ends silently. Only a selection that is not IExtensible reaches the
-                    // error message below.
-                    if (ValidationManager.GetInstance().IsDeletable(control) && gridLayout != null)
-                    {
-                        if (hostedDesigner.SelectedObject is PaneContainer)
-                        {
-                            
-                            foreach (BasePane panethere in (hostedDesigner.SelectedObject as PaneContainer).Items)
-                            {
-                                isDeletable = isDeletable ? isPaneDeleteble(panethere) : isDeletable;
-                                if (panethere is TabStrip)
-                                {
-                                    foreach (Tab tab in (panethere as TabStrip).Tabs)
-                                    {
-                                        foreach (PaneContainer eachpaneCont in (tab as GridLayout).PaneContainers)
-                                        {
-                                            if (ValidationManager.GetInstance().IsDeletable(control))
-                                            {
-                                                foreach (BasePane ext in eachpaneCont.Items)
-                                                {
-                                                    isDeletable = isDeletable ? isPaneDeleteble(ext) : isDeletable;
-                                                    if (!isDeletable)
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (panethere is PaneContainerVariant)
-                                {
-                                    BasePane ext = (panethere as PaneContainerVariant).Item;
-                                    isDeletable = isDeletable ? isPaneDeleteble(ext) : isDeletable;
-                                }
-                            }
-                        }
-                        if (isDeletable)
-                        {
-                            gridLayout.RemoveColumn();
-                        }
-                        else
-                        {
-                            DisplayMessage.Show(FENVETIX.LS.UIDesigner.Model.Resource.ElementnotDeletable, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
-                else
-                {
-                    DisplayMessage.Show(FENVETIX.LS.UIDesigner.Model.Resource.ElementnotDeletable, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-       }
-        }
-
-        /// <summary>
-        /// Tells whether a single pane may be deleted. A FormPane qualifies only if every
-        /// FieldGroup in its SectionGroups passes IsDeletable, and an AdvancedListPane only if
-        /// every variant's ListDefinition does. Any other pane type, or an empty collection, counts
-        /// as deletable, and the first failing group or variant ends the scan.
+            // Runs the same checks as OnGridLayoutRowsRemove. RemoveColumn likewise takes no index.
+            GridLayout gridLayout = GetRemovableGridLayout();
+            if (gridLayout != null)
+            {
+                gridLayout.RemoveColumn();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every pane in the container may be deleted, including the panes nested
+        /// inside them. An empty container counts as deletable, and the first failing pane ends
+        /// the scan.
+        /// </summary>
+        private bool ArePanesDeletable(PaneContainer paneContainer)
+        {
+            foreach (BasePane pane in paneContainer.Items)
+            {
+                if (!isPaneDeleteble(pane))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a pane may be deleted together with everything inside it. A FormPane
+        /// qualifies only if every FieldGroup in its SectionGroups passes IsDeletable, and an
+        /// AdvancedListPane only if every variant's ListDefinition does. A TabStrip qualifies only
+        /// if the panes in all its tabs do, and a PaneContainerVariant only if its Item does. Any
+        /// other pane type, or an empty collection, counts as deletable, and the first failure
+        /// ends the scan.
         /// </summary>
         private bool isPaneDeleteble(BasePane basePane)
         {
@@ -754,7 +675,38 @@
                     }
                 }
             }
+            // A pane that passes its own check may still hold other panes. These go through this
+            // method again, so tab strips and variants can be nested to any depth.
+            if (IsPaneDeletable && basePane is TabStrip)
+            {
+                IsPaneDeletable = AreTabsDeletable(basePane as TabStrip);
+            }
+            else if (IsPaneDeletable && basePane is PaneContainerVariant)
+            {
+                // A variant without an Item passes null, which matches no pane type and counts as
+                // deletable.
+                IsPaneDeletable = isPaneDeleteble((basePane as PaneContainerVariant).Item);
+            }
             return IsPaneDeletable;
+        }
+
+        /// <summary>
+        /// Tells whether the panes in every pane container of every tab may be deleted. A tab
+        /// strip without tabs counts as deletable.
+        /// </summary>
+        private bool AreTabsDeletable(TabStrip tabStrip)
+        {
+            foreach (Tab tab in tabStrip.Tabs)
+            {
+                foreach (PaneContainer paneContainer in (tab as GridLayout).PaneContainers)
+                {
+                    if (!ArePanesDeletable(paneContainer))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
     }
